The quest tracker's title and background can disagree with the tracker itself. When the tracked items change while the tracker is hidden, the title and background come back on screen. When it is open with nothing to track, an update can leave them around an empty list. The background is also only resized when child objects change, so an update that makes existing text longer leaves it at its old height. Title and background should appear only when the tracker is open and has items, and the background should fit the current content after every update or show.

Two coroutines currently own the same two objects, and they do not agree. ToggleUI runs after UpdateTracker, ShowTracker and HideTracker, and it copies the container's active flag onto the title and the background. WaitAFrame runs after TriggerTransformChildrenChanged, and it ignores the container, looking only at whether instantiatedItems is non-empty. Each rule is half of the right answer, and whichever coroutine finishes last decides what the player sees.

The hidden tracker shows the problem most clearly. Suppose the container is inactive and instantiatedItems holds two entries. HideTracker leads to ToggleUI, which switches both objects off. If TriggerTransformChildrenChanged is then called, WaitAFrame evaluates 2 > 0 and switches both back on, so a title and an empty-looking background appear for a tracker that is meant to be closed. With a combined rule, an inactive container makes the condition false whatever the count is, and both stay off.

The opposite case fails in ToggleUI. If the container is active and instantiatedItems is empty, UpdateTracker ends with the title and background on, because only the active flag is consulted. The comment in WaitAFrame states the intent, that they show only while the tracker has instantiated items, but that holds only on the path through that coroutine. Requiring both conditions settles it everywhere, and the result no longer depends on which request came last. This is a visible change for an open but empty tracker after an update or show, and it matches what the other path already does.

Sizing has the same split. Only WaitAFrame writes sizeDelta on the background, so an update that rewrites an entry's text without adding or removing a child never reaches it. Take a content height of 180 with padding 5: the background is 185 high. If an update lengthens an entry so that the content becomes 240, ToggleUI leaves the background at 185 and the text runs past it. When the update path sizes the background as well, the same input gives 245.

So I want one end-of-frame refresh that all four entry points start, covering both visibility and size. The smaller alternative is to copy the item check into ToggleUI and the container check into WaitAFrame. That would cure the disagreement over visibility, but it would leave two copies of one rule to drift apart again, and it would do nothing for the stale height. Starting both coroutines from every method would fix the height, yet the duplicated writes would remain.

Reading the height needs some care. myTrackerContent.sizeDelta is only as fresh as the last layout pass, and at end of frame that pass has probably already happened, while the base tracker may have changed its items since. If I simply read the value after an update, I could pick up the previous content's 180 instead of 240 and have no later trigger to correct it. Calling Canvas.ForceUpdateCanvases just before the read brings pending layout up to date. It comes from UnityEngine, which the class already imports, so no new dependency is needed.

The order inside the refresh matters too. Layout is not computed for inactive objects, and I do not want to assume that the content sits outside the background in the hierarchy. The title and background are therefore activated first, then layout is brought up to date, and the size is written last. All of it happens in one go after the single wait, so no frame is rendered between activation and sizing.

When the condition is false there is nothing to measure, so I skip both the layout pass and the resize. The present WaitAFrame writes a size even for a background it then switches off, and that value is of no use to anyone. The background is sized again on the next refresh that makes it visible, and ShowTracker always requests one, so a tracker that changes while closed opens at the right height.

The arithmetic itself stays as it is. The height is still the content plus padding, clamped between zero and maxHeight, and the scrollbar offset still applies when the clamped height reaches maxHeight. Content of 320 gives 300 and the wider width, as it does now. What I can simplify is the writing: today the size is assigned once with the default width and then assigned again in either branch. Working out height and width in locals and assigning once gives the same final vector with less to read.

I considered merging several requests in one frame into a single pending coroutine, and I prefer not to. If a children-changed call came first and an update followed, keeping the earlier coroutine could make it run ahead of work that the base class schedules for end of frame. Cancelling and restarting could push the refresh a frame later when the request arrives during that phase. Since every refresh now applies the same rule to the current state, repeated runs agree with each other and the extra cost is small.

The public surface does not move. TriggerTransformChildrenChanged keeps its name and signature, which matters because it is probably wired up from a component in the scene. The overrides still call their base methods first, so the container has had its chance to change before the refresh looks at it. The opening comment does have to change, since it describes visibility as following the container alone and ties resizing to the children-changed call only. One thing still to be checked in a scene is whether replaced items linger in the content for a frame, in which case the height settles on the following children-changed call.

A play mode test should pin down the combinations. With an inactive container and two items, a children-changed call must leave both objects off. With an active container and no items, an update must do the same. With an active container and items, an update that grows the content from 180 to 240 must end at 245, and content of 320 must end at 300 with the scrollbar offset included in the width. Hiding, changing the items and showing again should finish with the size of the new content.

@@ -1,8 +1,10 @@
 /*
- * Extends the quest tracker so that each update, show or hide is followed, at end of frame, by
- * matching the title and background visibility to the container. TriggerTransformChildrenChanged
- * resizes the background to the content height, capped at maxHeight, and widens it for a scrollbar
- * at the cap. Before each track is set up, its completion flag comes from the quest manager, which
+ * Extends the quest tracker so that each update, show or hide, and each call to
+ * TriggerTransformChildrenChanged, is followed at end of frame by one refresh of the title and
+ * background. Both show only while the container is active and the tracker has instantiated items.
+ * While they show, the background is resized to the current content height, capped at maxHeight,
+ * and widened for a scrollbar at the cap.
+ * Before each track is set up, its completion flag comes from the quest manager, which
  * plays a completion cue.
  */
 using PixelCrushers.DialogueSystem;
@@ -33,54 +35,60 @@
     public override void UpdateTracker()
     {
         base.UpdateTracker();
-        StartCoroutine(ToggleUI());
+        StartCoroutine(RefreshTitleAndBackground());
     }
 
     public override void ShowTracker()
     {
         base.ShowTracker();
-        StartCoroutine(ToggleUI());
+        StartCoroutine(RefreshTitleAndBackground());
     }
 
 
     public override void HideTracker()
     {
         base.HideTracker();
-        StartCoroutine(ToggleUI());
+        StartCoroutine(RefreshTitleAndBackground());
     }
 
-    IEnumerator ToggleUI()
+    IEnumerator RefreshTitleAndBackground()
     {
         // We wait at the end of the frame, to ensure all the other code will be executed before continuing.
         yield return new WaitForEndOfFrame();
-        // Both follow the container's active flag after the base code has toggled it.
-        trackerTitle.SetActive(container.gameObject.activeSelf);
-        containerBackground.gameObject.SetActive(container.gameObject.activeSelf);
+        // Title and background show only while the container is active and the tracker has
+        // instantiated items, whichever call asked for the refresh.
+        bool hasVisibleQuests = container.gameObject.activeSelf && instantiatedItems.Count > 0;
+        trackerTitle.SetActive(hasVisibleQuests);
+        containerBackground.gameObject.SetActive(hasVisibleQuests);
+
+        if (hasVisibleQuests)
+        {
+            // The items can have changed since the last layout pass, so pending layout is applied
+            // before the content height is read. This needs the objects to be active already.
+            Canvas.ForceUpdateCanvases();
+            ResizeBackground();
+        }
     }
 
     public void TriggerTransformChildrenChanged()
     {
-        StartCoroutine(WaitAFrame());
+        StartCoroutine(RefreshTitleAndBackground());
     }
 
-    IEnumerator WaitAFrame()
+    private void ResizeBackground()
     {        
-        yield return new WaitForEndOfFrame();
         // Content height plus padding, clamped to 0..maxHeight; content 180 with padding 5 gives
         // 185, while 320 gives 300.
-        containerBackground.sizeDelta = new Vector2(defaultContainerWidth, Mathf.Clamp(myTrackerContent.sizeDelta.y + sizeIncreaseRect, 0, maxHeight));
+        float height = Mathf.Clamp(myTrackerContent.sizeDelta.y + sizeIncreaseRect, 0, maxHeight);
+        float width = defaultContainerWidth;
 
-        if (containerBackground.sizeDelta.y >= maxHeight)
+        // At the cap the scrollbar needs room next to the content.
+        if (height >= maxHeight)
         {
-            containerBackground.sizeDelta = new Vector2(defaultContainerWidth + containerWidthOffsetWithScrollbar, containerBackground.sizeDelta.y);
+            width += containerWidthOffsetWithScrollbar;
         }
-        else
-        {
-            containerBackground.sizeDelta = new Vector2(defaultContainerWidth, containerBackground.sizeDelta.y);
-        }
-        // Title and background show only while the tracker has instantiated items.
-        trackerTitle.SetActive(instantiatedItems.Count > 0);
-        containerBackground.gameObject.SetActive(instantiatedItems.Count > 0);
+
+        containerBackground.sizeDelta = new Vector2(width, height);
 
     }
 
